A bullet prefab cannot have an element or status effects of its own. Whatever a designer sets on it in the inspector is replaced by the gun's stats each time the bullet is initialised from a gun, so a special round that always poisons, or one that never freezes, needs its own gun. Let a bullet keep its own element, freeze and slow, poison, burn or knock-back values, each chosen separately in the inspector. Damage, armour piercing and critical chance should still come from the gun, and existing bullets must behave as they do now.

The bullet carries a full set of values in valueDetail, and they can be edited in the inspector, but Init assigns every one of them from the gun without any condition. The comment above Init says as much: inspector values on the bullet do not survive a call. So the fields for element, freezing, poison, burn and knock back look like settings on a prefab, while for any bullet that goes through this method they are only storage for the gun's numbers.

That is the right default, since a gun's current stats should normally decide what its bullets do. What is missing is a way for a bullet to say that one part of its behaviour belongs to the round and not to the weapon. Without it, a poison round fired from an ordinary gun loses its poison, and a round meant never to freeze picks up freezing from any gun that has it.

I want the choice to be made per group and not per field. A chance, a duration and a strength only make sense together: keeping the bullet's timePoison but taking the gun's poisonChance could give a three second poison that never triggers. The lines in Init already fall into such groups, so I use one switch each for the element, for freeze with slow, for poison, for burn and for knock back. Slow goes with freeze because its values are assigned right among the freezing ones.

One alternative is to treat a non-zero value on the bullet as an override. That needs no new field, but it is ambiguous. Zero could mean "not set" or "never apply this effect", and the second meaning is one I want to support. Worse, after the first Init the bullet holds the gun's numbers, so on a second call they would look like the bullet's own. Explicit switches avoid both problems, and existing prefabs that happen to have leftover numbers in the inspector do not suddenly change.

The switches sit in a small serializable class, BulletOwnValues, held by the bullet next to valueDetail and not inside it. valueDetail is what hit handling reads, and mixing in settings that only matter while it is being filled would blur that. It also means that code which replaces or fills valueDetail as a whole does not touch the choice. The field is created with an initializer, so a bullet built from code has it as well, and all five switches start out false.

Take a bullet with poisonChance 50, timePoison 3 and damagePoison 4 in the inspector, fired by a gun whose currentTimePoison is 0. Today Init leaves timePoison at 0, and since a canX property is true only when its duration is above zero, the bullet cannot poison. With keepPoison ticked, the three poison assignments are skipped, timePoison stays 3 and the effect is available. With keepPoison unticked the result is 0, exactly as before.

The opposite case works through the same switch. If the gun has currentTimeFreezing 2 and the bullet has timeFreezing 0, Init today makes it 2. With keepFreeze ticked it remains 0, so the round never freezes whatever gun fires it. damageBasic, armorPierceDamage and criticalChance have no switch, because how hard a shot hits stays the gun's business, and both example bullets still take those three from the gun.

Knock back needs a little more thought because it is a class. The present assignment hands the bullet the instance that the gun's property returns. With keepKnockBack ticked the bullet holds on to whatever instance it already has, which for a prefab is its own serialized one. If somebody ticks the switch at runtime after an earlier Init, the bullet keeps the object it got from that gun. The switches are meant to be set on the prefab, so I accept that and do not add copying.

There is one consequence for bullets that are reused, which is probably how some of them work. Init no longer refreshes a kept group, so anything that writes into those fields during play stays there until something resets it. That follows from the meaning of "keep", and the comment on the new field says it. BulletInfo and BulletParticleInfo also have Init overloads of their own, taking another bullet and a particle gun. Those probably assign values themselves, so it still has to be checked whether they should respect the switches. For now the comment ties the option to the Init that takes an IGunController.

A test should first pin down that with every switch off, all values after Init equal the gun's and knockBackInfo is the same instance the gun returned. Then, for each switch alone, the values of that group should be unchanged while all other groups match the gun. A second Init from a different gun should leave the kept group as it was, which is the case a zero-means-unset approach would fail. The comments at the top and on Init claim that everything comes from the gun, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Holds a bullet's damage, element and status-effect values, filled from the gun by Init and read
- * by whatever handles hits. Each canX property reports true only when the matching duration is
+ * Holds a bullet's damage, element and status-effect values, read by whatever handles hits. Init
+ * fills them from the gun, except for the groups that ownValues marks as belonging to the bullet.
+ * Each canX property reports true only when the matching duration is
  * above zero, so a chance with zero time never applies that effect. The explosion fields and
  * parameterBonus ride along for hit and explode handling. ResetData is an empty hook for
  * subclasses.
@@ -12,6 +13,19 @@
 	public float							knockBackChance;			// Tỷ lệ bị đề kháng
 	public float							timeKnockBack;				// Thời gian bị đẩy lùi
 	public float							knockBackRange;				// Tầm xa đẩy lùi
+}
+
+/// <summary>
+/// Which groups of BulletValueDetail belong to the bullet itself. A ticked group keeps its inspector
+/// values when the bullet is initialised from a gun; an unticked one takes the gun's.
+/// </summary>
+[System.Serializable]
+public class BulletOwnValues {
+	public bool								keepElement;
+	public bool								keepFreeze;					// Freezing and slow together
+	public bool								keepPoison;
+	public bool								keepBurn;
+	public bool								keepKnockBack;
 }
 
 [System.Serializable]
@@ -58,6 +72,13 @@
 
 	[Space (10)]
 	public	BulletValueDetail valueDetail;
+
+	/// <summary>
+	/// Read by Init (IGunController) only. A kept group is never refreshed there, so a value written
+	/// to it during play stays until something else resets it.
+	/// </summary>
+	[Tooltip ("Ticked groups keep the bullet's own values instead of the gun's")]
+	public	BulletOwnValues ownValues = new BulletOwnValues ();
 
 	protected float damageElement = 0f;
 	protected float damageCritical = 0f;
@@ -153,27 +174,38 @@
 	}
 
 	/// <summary>
-	/// Overwrites every value in valueDetail with the gun's current stats, so inspector values on
-	/// the bullet do not survive a call. knockBackInfo is a class, so the field takes the same
-	/// instance the gun's property returns rather than a copy.
+	/// Overwrites valueDetail with the gun's current stats, so inspector values on the bullet only
+	/// survive a call in the groups ticked in ownValues. Damage, armor pierce and critical chance
+	/// always come from the gun. knockBackInfo is a class, so unless it is kept the field takes the
+	/// same instance the gun's property returns rather than a copy.
 	/// </summary>
 	public virtual void Init (IGunController _gun) {
-		valueDetail.element									= _gun.currentElementOfBullet;
+		if (!ownValues.keepElement) {
+			valueDetail.element					= _gun.currentElementOfBullet;
+		}
 		valueDetail.damageBasic					= _gun.currentDamageOfBullet;
 		valueDetail.armorPierceDamage			= _gun.currentArmorPierceDamage;
 		valueDetail.criticalChance				= _gun.currentCriticalChance;
-		valueDetail.freezingChance				= _gun.currentFreezingChance;
-		valueDetail.timeFreezing				= _gun.currentTimeFreezing;
-		valueDetail.slowChance					= _gun.currentSlowChance;
-		valueDetail.timeSlow					= _gun.currentTimeSlow;
-		valueDetail.percentSpeedSlow			= _gun.currentPercentSpeedSlow;
-		valueDetail.poisonChance				= _gun.currentPoisonChance;
-		valueDetail.timePoison					= _gun.currentTimePoison;
-		valueDetail.damagePoison				= _gun.currentDamagePoison;
-		valueDetail.burnChance					= _gun.currentBurnChance;
-		valueDetail.timeBurn					= _gun.currentTimeBurn;
-		valueDetail.percentDamageBonusWhenBurn	= _gun.currentPercentDamageBonusWhenBurn;
-		valueDetail.knockBackInfo				= _gun.currentKnockBackInfo;
+		if (!ownValues.keepFreeze) {
+			valueDetail.freezingChance				= _gun.currentFreezingChance;
+			valueDetail.timeFreezing				= _gun.currentTimeFreezing;
+			valueDetail.slowChance					= _gun.currentSlowChance;
+			valueDetail.timeSlow					= _gun.currentTimeSlow;
+			valueDetail.percentSpeedSlow			= _gun.currentPercentSpeedSlow;
+		}
+		if (!ownValues.keepPoison) {
+			valueDetail.poisonChance				= _gun.currentPoisonChance;
+			valueDetail.timePoison					= _gun.currentTimePoison;
+			valueDetail.damagePoison				= _gun.currentDamagePoison;
+		}
+		if (!ownValues.keepBurn) {
+			valueDetail.burnChance					= _gun.currentBurnChance;
+			valueDetail.timeBurn					= _gun.currentTimeBurn;
+			valueDetail.percentDamageBonusWhenBurn	= _gun.currentPercentDamageBonusWhenBurn;
+		}
+		if (!ownValues.keepKnockBack) {
+			valueDetail.knockBackInfo				= _gun.currentKnockBackInfo;
+		}
 		// When the gun has no bonus, the bullet keeps whatever parameterBonus already held.
 		if (_gun.parameterBonus != null) {
 			parameterBonus.Copy(_gun.parameterBonus);
